Calling `SetNamedRegion` with a non-default name and null or fewer than three vertices is meant to remove that one region. Today it also discards the default region, even when no region of that name exists, so a valid region of interest silently disappears. Such a call should affect only the region it names.

Requests that remove nothing, including `Clear` on an empty set, should also leave `IsUpToDate` as it is, because consumers are otherwise told to refresh unchanged regions. Valid vertices, and removal through the default name, must keep behaving as they do now.

`SetNamedRegion` does two jobs. With at least three vertices it stores a region, and with null or a shorter array it removes the entry of that name. The trouble is the order of the steps: the rule that a named region displaces the default region runs first, and the vertices are only checked afterwards. By the time the method finds out that it has nothing to store, `Remove(string.Empty)` has already taken the default region away.

Take a set holding only the default region, a four-point polygon, and call `SetNamedRegion("A", null)`. The present lines remove the `string.Empty` entry, then see that `vertices` is null, find no key "A", and set `IsUpToDate` to false. The set ends up empty, although the caller only asked for "A" to be absent, which it already was. With the check moved to the front, the same call goes to the removal path, finds no "A", and leaves both the polygon and `IsUpToDate` alone.

The displacement rule itself is sound, because a default region and named regions are not meant to coexist. It only makes sense when a new region really takes the place of the old one, though. So I test for null or fewer than three vertices before anything is touched, and hand those calls to a private `RemoveNamedRegion`. Adding a vertex test to the displacement condition would also save the default region. It would repeat the same check in two places, however, and removal would still be mixed with storing.

The default name needs care, because `string.Empty` with invalid vertices currently empties the whole set, named regions included. That could be questioned, but assigning null to `DefaultRegion` may well be used as a way to reset everything, so I keep it. `RemoveNamedRegion` therefore calls `Clear` for `string.Empty`, and the method comment now states this, since it is easy to miss.

`IsUpToDate` belongs to the same problem. Its comment ties it to the dictionary changing, yet both `Clear` and `SetNamedRegion` set it to false unconditionally. Once removing an absent name really is a no-op, flagging it as a change would be misleading and would probably cause a needless refresh in whatever reads the property. `Dictionary.Remove` already reports whether an entry was removed, so the named case needs no separate `ContainsKey` lookup. `Clear` gets an early return when the count is zero. These paths only skip the assignment and never set the property to true, so a set that still awaits processing stays marked that way.

I deliberately do not extend this to valid vertices. Storing a polygon equal to the existing one still sets `IsUpToDate` to false. Comparing contents would be unreliable here, because the dictionary keeps the caller's array itself: someone who modifies that array in place and sets it again would be comparing it with itself, and the change would go unnoticed.

As for callers, `LauncherAdapter` passes `roi.Coordinates.ToArray()` together with `roi.RegionName`, so an entry with too few coordinates is conceivable there. If such an entry follows a default region, the default now survives instead of vanishing, which is the result I want. `PlateReader` sets `DefaultRegion` and also a named region from `imagePoints`. With three or more points, the named call still displaces the default exactly as before. A null name with null vertices still ends in an `ArgumentNullException`, now from `Remove` rather than `ContainsKey`.

Tests should pin down the default region surviving `SetNamedRegion("A", null)` and also a two-point array, as both fall under the same check. After `MarkAsUpToDate`, removing an unknown name or clearing an empty set should leave `IsUpToDate` true, while removing a stored "A" should make it false and leave a stored "B" in place. Two more cases guard the retained behaviour: a three-point "A" still replaces the default region, and setting `DefaultRegion` to null still empties a set of named regions.

@@ -62,6 +62,7 @@
         /// <summary>
         /// Gets a value indicating whether this object is up to date.
         /// Whenever dictionary changes, this property is false.
+        /// Calls that leave the dictionary as it was do not affect this property.
         /// </summary>
         public bool IsUpToDate { get; private set; }
 
@@ -108,6 +109,12 @@
         /// </summary>
         public void Clear()
         {
+            if (m_namedRegionDictionary.Count == 0)
+            {
+                // There is nothing to clear, so the dictionary does not change.
+                return;
+            }
+
             m_namedRegionDictionary.Clear();
             IsUpToDate = false;
         }
@@ -137,9 +144,19 @@
         /// <summary>
         /// This method sets coordinates for a named region. 
         /// If name already exists, its contents are replaced, otherwise a new named region is created.
+        /// If vertices is null or has fewer than three points, only the region with that name is removed,
+        /// except for the default name (string.Empty), which removes all regions.
         /// </summary>
         public void SetNamedRegion(string name, Point[] vertices)
         {
+            if (vertices == null
+                || vertices.Length < 3)
+            {
+                // The region is invalid or removed, so it must not displace any other region.
+                RemoveNamedRegion(name);
+                return;
+            }
+
             if (name == string.Empty)
             {
                 // Default region, so remove all regions.
@@ -151,21 +168,24 @@
                 m_namedRegionDictionary.Remove(string.Empty);
             }
 
-            if (vertices != null
-                && vertices.Length >= 3)
+            m_namedRegionDictionary[name] = vertices;
+            IsUpToDate = false;
+        }
+
+        /// <summary>
+        /// This method removes the region corresponding to the name specified, if it exists.
+        /// The default name (string.Empty) removes all regions.
+        /// </summary>
+        private void RemoveNamedRegion(string name)
+        {
+            if (name == string.Empty)
             {
-                m_namedRegionDictionary[name] = vertices;
+                Clear();
             }
-            else
+            else if (m_namedRegionDictionary.Remove(name))
             {
-                // The region was invalid or removed so remove corresponding entry from dictionary if it exists.
-                if (m_namedRegionDictionary.ContainsKey(name))
-                {
-                    m_namedRegionDictionary.Remove(name);
-                }
+                IsUpToDate = false;
             }
-
-            IsUpToDate = false;
         }
     }
 }
